ConnectorsService prepares a connection in two separate places. Testing authentication and fetching the interactive authorisation parameters each declare the connector's settings, fill in the caller's values and ask the connector for its authorisation parameters. The two sequences are meant to match, but nothing keeps them in step, and only one explains why the order matters. If they drift, the parameters offered for sign-in may no longer be the ones a test checks. Please give this preparation a single home used by both operations, and make the handling of setting values easier to follow. Public signatures, results and exceptions must stay as they are.

The sequence that matters here is short but strict. A ConnectorSettings is created with the context's logger, the connector declares its settings into it, the caller's values are applied, and the connector is then asked for its InteractiveAuthorisationParameters with those filled settings. TestAuthenticationCore does all of this before it gets to its own work, and GetInteractiveAuthorisationParametersCore does the same again, statement for statement.

The duplication is more than untidy because the two operations are related. One tells a caller which authorisation the connector wants for a set of values, and the other tests the connection using the authorisation the connector wants for a set of values. For the same connector and the same dictionary, both should work from the same parameters. Today that holds only because two blocks of code happen to read the same.

The order is also a real constraint. ApplySettingsValues loops over the settings the connector has declared, so applying values to an empty ConnectorSettings does nothing at all and raises no error. The comment explaining this sits in TestAuthenticationCore only. Someone working in the other copy gets no warning, and a reordering there would quietly hand the connector blank settings.

I want one private method, PrepareConnection, that owns the sequence and carries the comment. It needs to hand back two things, because the authentication test uses the filled settings again when it calls CheckUserAuthAsync, while the other operation needs only the parameters. I return them together in a small private nested class, PreparedConnection, with two read-only properties. A tuple would also work, but a named type reads better in the signature of TestAuthenticationCore and makes it clear that the settings and the parameters belong to each other.

The obvious alternative is to have the test call GetInteractiveAuthorisationParameters and build on its result. I reject that because the public method creates its own ConnectorExecutor, so the connector would run twice for one test, and the filled settings would still have to be rebuilt for the check. Sharing the step inside a single execution keeps one executor per operation, as now.

GetConnectionSettingsTemplate shares only the first part. It must not apply caller values or ask for authorisation parameters, since it returns the settings as the connector declares them. I therefore split out a smaller DeclareSettings method that creates the ConnectorSettings and lets the connector fill it. The template returns that directly and PrepareConnection starts from it, so declaring settings is also written once.

Preparation moves into the lambdas passed to the executor, and TestAuthenticationCore receives the prepared connection in place of the raw dictionary. The lambda in TestAuthenticationAsync is async, so an exception thrown while preparing still surfaces through the task it returns, just as it does now from the async core method. The core method is then left with building the client authorisation, running the check and mapping the outcome.

For the parameters operation, the lambda keeps returning a Task through Task.FromResult. I considered letting the executor return plain parameters and wrapping them outside, but the executor's overloads live elsewhere, and the present shape of the call is known to fit. The comment about nothing being asynchronous moves to where the wrapping happens.

I leave the status switch inside TestAuthenticationCore. Pulling it into its own method is tempting, but it depends on the connector's action result and on the authorisation type together, and it has only one user. Its decisions have no duplicate to reconcile, so moving it would add motion without removing any risk.

ApplySettingsValues belongs to the same preparation, and its shape hides a simple rule. Both the checkbox branch and the else branch begin by writing setting.Value, so the value is written whatever the editor is. I turn the lookup into an early continue, write the value once, and leave the checkbox case as the single extra step. I keep the assignment to Value for checkboxes even though the existing comment says setting Checked overwrites it, because that overwrite happens in a setter defined elsewhere and I have no reason to lean on it harder than the code already does.

Take a checkbox setting whose CheckedValue is 'Yes' and a caller value of 'yes'. Under the present lines Value becomes 'yes', the case-insensitive comparison is true, and Checked is set to true, after which, according to the comment, Value reads 'Yes'. Under the new lines the same assignments happen in the same order with the same comparison. With 'maybe' the comparison is false on both sides and Checked becomes false. For a setting with any other editor, the value 'abc' is stored as 'abc' before and after.

The edge cases carry over. A dictionary with no entry for a declared id skips that setting, so its declared Value remains. An id in the dictionary that the connector never declares is still ignored, because the loop walks the declared settings. A null dictionary still fails at TryGetValue as soon as there is a declared setting. I do not add a guard, since that would alter what callers get and is not what is being asked for. An unsupported authorisation type still throws from BuildClientAuthorisation before the connector's check runs.

The administration handlers use FindConnector, GetConnectionSettingsTemplate and TestAuthenticationAsync, and none of those signatures move. Everything new is private. The summary at the top of the file describes the preparation in prose, so it has to change to name the shared step and to say that the two operations build on it.

A test should use a fake connector that records its calls. For both operations it should see settings declared first and then the authorisation parameters requested with the caller's values already in place. For the same dictionary, the type returned by GetInteractiveAuthorisationParameters should match the type the connector receives in its authentication check. I would also pin the checkbox case with 'yes' and 'maybe', a declared id with no supplied value, and that fetching the template never triggers a request for authorisation parameters.

@@ -1,8 +1,9 @@
 /*
  * Runs connector operations for callers, each through a fresh ConnectorExecutor for the given
- * connector. Operations needing connection settings first rebuild the connector's declared
- * settings, then overwrite their values from the caller's dictionary through ApplySettingsValues.
- * They then ask the connector for its interactive authorisation parameters.
+ * connector. Operations that act on a connection share one step, PrepareConnection: it rebuilds
+ * the connector's declared settings, overwrites their values from the caller's dictionary through
+ * ApplySettingsValues, then asks the connector for its interactive authorisation parameters.
+ * GetInteractiveAuthorisationParameters returns those parameters as the connector reported them.
  * TestAuthenticationAsync goes further: it builds a client authorisation from those parameters and
  * the session's OAuth token, then maps the connector's auth check to a TestAuthenticationResult.
  */
@@ -45,11 +46,9 @@
             var exec = new ConnectorExecutor(connector, _loggerFactory);
             return exec.Execute<ConnectorSettings>((i, context) =>
             {
-                var settings = new ConnectorSettings(context.Logger);
                 // Only the connector's declared settings are collected; no caller values are
                 // applied, so values stay as the connector set them.
-                i.ConnectionSettings(context, settings);
-                return settings;
+                return DeclareSettings(i, context);
             });
         }
 
@@ -58,28 +57,19 @@
             var exec = new ConnectorExecutor(connector, _loggerFactory);
             var result = await exec.ExecuteAsync(async (i, context) =>
             {
-                return await TestAuthenticationCore(i, context, settingsValues, sessionAuthorisation, cancellationToken);
+                var connection = PrepareConnection(i, context, settingsValues);
+                return await TestAuthenticationCore(i, context, connection, sessionAuthorisation, cancellationToken);
             });
             return result;
         }
 
-        private async Task<TestAuthenticationResult> TestAuthenticationCore(IOperationContext operationContext, IContext context, IDictionary<string, string> settingsValues, ClientAuthorisation sessionAuthorisation, CancellationToken cancellationToken)
+        private async Task<TestAuthenticationResult> TestAuthenticationCore(IOperationContext operationContext, IContext context, PreparedConnection connection, ClientAuthorisation sessionAuthorisation, CancellationToken cancellationToken)
         {
-            var settings = new ConnectorSettings(context.Logger);
-            operationContext.ConnectionSettings(context, settings);
-            // Settings must be declared before values are applied, since ApplySettingsValues only
-            // updates ids the connector has declared. The connector then receives these filled
-            // settings when reporting its authorisation parameters.
-            ApplySettingsValues(settings, settingsValues);
-
-            var authorisationParameters = new InteractiveAuthorisationParameters();
-            operationContext.InteractiveAuthorisationParameters(context, settings, authorisationParameters);
-
             // Create client authorisation using current oauth session
-            var connectorAuthorisation = BuildClientAuthorisation(authorisationParameters, sessionAuthorisation?.OAuth);
+            var connectorAuthorisation = BuildClientAuthorisation(connection.AuthorisationParameters, sessionAuthorisation?.OAuth);
 
             // Allow the connector to perform a basic connection check without any interaction
-            var actionResult = await operationContext.CheckUserAuthAsync(context, settings, connectorAuthorisation, cancellationToken);
+            var actionResult = await operationContext.CheckUserAuthAsync(context, connection.Settings, connectorAuthorisation, cancellationToken);
             // OK yields success with no interaction and no error. Other statuses report the first
             // error, or null when Errors is null or empty.
             switch (actionResult.Status)
@@ -103,22 +93,32 @@
             var exec = new ConnectorExecutor(connector, _loggerFactory);
             return exec.Execute((i, context) =>
             {
-                return GetInteractiveAuthorisationParametersCore(i, context, settingsValues);
+                var connection = PrepareConnection(i, context, settingsValues);
+                // Nothing here is asynchronous; the result is wrapped with Task.FromResult to fit
+                // the Task-returning signature.
+                return Task.FromResult(connection.AuthorisationParameters);
             });
         }
 
-        private Task<InteractiveAuthorisationParameters> GetInteractiveAuthorisationParametersCore(IOperationContext operationContext, IContext context, IDictionary<string, string> settingsValues)
+        private ConnectorSettings DeclareSettings(IOperationContext operationContext, IContext context)
         {
             var settings = new ConnectorSettings(context.Logger);
             operationContext.ConnectionSettings(context, settings);
+            return settings;
+        }
+
+        private PreparedConnection PrepareConnection(IOperationContext operationContext, IContext context, IDictionary<string, string> settingsValues)
+        {
+            // Settings must be declared before values are applied, since ApplySettingsValues only
+            // updates ids the connector has declared. The connector then receives these filled
+            // settings when reporting its authorisation parameters.
+            var settings = DeclareSettings(operationContext, context);
             ApplySettingsValues(settings, settingsValues);
 
             var authorisationParameters = new InteractiveAuthorisationParameters();
             operationContext.InteractiveAuthorisationParameters(context, settings, authorisationParameters);
 
-            // Nothing here is asynchronous; the result is wrapped with Task.FromResult to fit the
-            // Task-returning signature.
-            return Task.FromResult(authorisationParameters);
+            return new PreparedConnection(settings, authorisationParameters);
         }
 
         private void ApplySettingsValues(ConnectorSettings connectorSettings, IDictionary<string, string> settingsValues)
@@ -128,19 +128,18 @@
                 // Ids missing from settingsValues keep their declared Value, which is null for
                 // settings from the typed helpers; DefaultValue is not copied in. Id lookup uses
                 // the caller dictionary's comparer.
-                if(settingsValues.TryGetValue(setting.Id, out var value))
+                if(!settingsValues.TryGetValue(setting.Id, out var value))
                 {
-                    if (setting.SettingEditor == SettingEditors.CheckBox)
-                    {
-                        setting.Value = value;
-                        // Setting Checked overwrites the Value just assigned. With 'Yes'/'No',
-                        // input 'yes' is stored as 'Yes' and input 'maybe' as 'No'.
-                        setting.Checked = string.Equals(value, setting.CheckedValue, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                    else
-                    {
-                        setting.Value = value;
-                    }
+                    continue;
+                }
+
+                setting.Value = value;
+
+                if (setting.SettingEditor == SettingEditors.CheckBox)
+                {
+                    // Setting Checked overwrites the Value just assigned. With 'Yes'/'No',
+                    // input 'yes' is stored as 'Yes' and input 'maybe' as 'No'.
+                    setting.Checked = string.Equals(value, setting.CheckedValue, StringComparison.CurrentCultureIgnoreCase);
                 }
             }
         }
@@ -168,5 +167,20 @@
                     throw new NotSupportedException($"Authorisation type '{authorisationParameters.Type}' is not supported");
             }
         }
+
+        // The connector's settings filled with the caller's values, together with the authorisation
+        // parameters the connector reported for exactly those settings.
+        private sealed class PreparedConnection
+        {
+            public PreparedConnection(ConnectorSettings settings, InteractiveAuthorisationParameters authorisationParameters)
+            {
+                Settings = settings;
+                AuthorisationParameters = authorisationParameters;
+            }
+
+            public ConnectorSettings Settings { get; }
+
+            public InteractiveAuthorisationParameters AuthorisationParameters { get; }
+        }
     }
 }
